The sorting method popup can open partly off the screen. Its position is checked only against the right and bottom edges of the owner form, so a header near the left of the screen, or a small owner form near the top, pushes the popup past the screen edge, where methods cannot be read or clicked. The popup should always open within the usable area of the header's screen. If it fits on neither side of the header, it should show fewer rows and leave the rest to scrolling. Where today's position is already fully visible, nothing should change.

ShowDialog places the popup with its right edge on the header's right edge and its top just below the header. Two corrections follow: a shift left when the popup would pass the owner form's right edge, and a jump above the header when it would pass the owner's bottom. Both compare against the owner form only. Nothing looks at the left edge, at the top edge, or at the screen itself, so each correction can solve one overflow by creating another.

The vertical case is the worst. Take a layout ratio of 1, so the popup keeps its designer height of 218, with a header whose top is at 200 and whose height is 30, an owner whose bottom is at 400, and a working area from 0 to 1040. The popup starts at 230 and would end at 448, which is past 400, so it moves up by 218, 2 and 30 and lands at -20. The top twenty pixels are off the screen, although there are 810 free pixels under the header.

The horizontal case is simpler. The designer width is 579, so a header whose right edge sits at 500 on a screen starting at 0 gives a left coordinate of -79. Text that starts at the left of the list loses its beginning, which is the part a reader needs most. The owner's right edge offers no protection there, because the existing shift only ever moves the popup further left.

There is a third gap: the owner's own edges may lie outside the usable screen. An owner whose bottom is at 1080 on a screen whose working area ends at 1040 lets the popup pass the check and open behind the taskbar. So I need the working area as well as the owner bounds, with the tighter of the two deciding whether the normal position is good enough.

The owner rule should still come first. When the popup fits under the header inside both the owner and the working area, it stays there. When it does not, and there is room above the header on the screen, it goes above with the same 2 pixel gap. In those cases the coordinates are the same as today, so only positions that would be cut off change. I give the gap a name because it now matters both for the position and for measuring the room above.

When the popup fits neither below within the owner nor above within the screen, I choose the side with more screen room. That may let it extend past the owner's bottom, which is harmless for a separate top-level window. In the first example there are 198 pixels above and 810 below, so the popup stays at 230, keeps its height of 218 and ends at 448. It hangs over the owner's edge, but all of it is visible.

The tempting shortcut is to keep the current arithmetic and clamp the final point into the working area. In the first example that would move -20 to 0, and the popup would cover the header from 200 down to 218. The popup would then sit over the control that opened it, possibly right under the pointer, and the class comment says the selection follows the mouse. Picking a side first avoids that, and I keep the clamp only as a last step for headers that are themselves partly or wholly off the screen.

Sometimes neither side is tall enough, which is likeliest with a larger layout ratio on a low screen. With a ratio of 1.5 the height is 327 and an item is 48. Suppose the header spans 300 to 345 and both the owner and the working area end at 600. Today the popup would end at 672, so it jumps to -29. Above the header there are 298 pixels and below it 255, so no choice of side is enough without a smaller popup.

In that case I shorten the popup by whole rows. The excess over the larger room is 29, which rounds up to one row of 48, giving a height of 279 as long as the list has a row to spare. It then fits above the header with its top at 19 and its bottom at 298. Whole rows keep the last visible method from being sliced and also suit a list box that rounds itself to full items. The methods that no longer fit are reached by scrolling, which a list box does by itself.

The list has to shrink together with the form. I do not know for certain how the list is anchored in the designer, so I read its height before changing the form and then assign the intended value outright. If anchoring has already reduced the list, the assignment repeats the same number; if not, it does the work. Subtracting from the live value afterwards would cut an anchored list twice.

Order matters too. The shortening must follow PerformLayoutChangeOnControlCollection, which presumably scales the list, and the scaling of ItemHeight, because it counts in scaled rows. It must also come before the list is filled, so that the method that comes up selected is selected in a list of its final size and gets scrolled into view there. Doing it where the position is worked out satisfies both.

A few extremes need a defined answer. At least one row always stays, even if the room is smaller than that, and the final clamp then prefers the top of the working area. Likewise the left edge wins if the popup is wider than the screen. A header dragged below the screen would seem to have more room above it than the screen is tall, so the room used for shortening is capped at the working area's height. With several monitors, the screen is the one holding most of the header, so the popup opens where the user is looking.

Callers keep what they have. The repeater header creates the form and passes itself to ShowDialog, and that signature does not change; the tests find the open pad by its type, which stays as it is. A test that places its owner form off the screen and checks exact coordinates would notice a difference, but that is the behaviour being asked for, and I would check for it.

Tests should pin down the untouched cases first: below the header when it fits, above with the 2 pixel gap when only the owner's bottom is in the way, and flush with the owner's right edge. Then come a header near the left edge, a short owner near the top, and a header with too little room on both sides, each asserting that the working area contains the popup's bounds. The last should also check that the height dropped by a multiple of the item height. Coordinates should be derived from the actual working area, since build machines differ in screen size.

@@ -3,7 +3,9 @@
  * by the layout ratio. ShowDialog must run first, since it sets Header and every handler reads
  * through it. The form opens with Show, so it does not block. The selection follows the mouse. A
  * click or Enter applies the selected method to the repeater and repaints the header. Escape or
- * losing focus closes the form.
+ * losing focus closes the form. The popup stays inside the working area of the screen that holds
+ * the header. It opens above the header when that fits better, and shows fewer rows when neither
+ * side has room for all of it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 {
     public partial class SortingMethodPad : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Pixels left free between the popup and the header when the popup sits above it.
+        /// </summary>
+        private const int GapAboveHeader = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,7 +47,8 @@
         /// <summary>
         /// Scaling works on the designer size: with a ratio of 1.5, a width of 579 gives 868.5,
         /// which Convert.ToInt32 rounds to the even 868. A height of 218 gives 327, and an item
-        /// height of 32 gives 48.
+        /// height of 32 gives 48. When the scaled popup is taller than the room on both sides of the
+        /// header, whole rows are then taken off its height.
         /// </summary>
         public void ShowDialog(BxDataRepeaterHeader header)
         {
@@ -49,19 +61,12 @@
 
             ControlDefaults.PerformLayoutChangeOnControlCollection(Controls);
 
-            // The popup starts with its right edge lined up with the header's right edge, just
-            // below the header.
-            Point location = Header.PointToScreen(Point.Empty);
-            location.Offset(Header.Width - Width, Header.Height);
-            // When the popup would pass the owner form's right edge, it shifts left until their
-            // right edges meet.
-            if (location.X + Width > Header.DataRepeater.ParentScreen.ParentForm.Right)
-                location.Offset(Header.DataRepeater.ParentScreen.ParentForm.Right - location.X - Width, 0);
-            // When it would pass the owner's bottom, moves up by its own height, 2 pixels and the
-            // header's height, to sit above the header.
-            if (location.Y + Height > Header.DataRepeater.ParentScreen.ParentForm.Bottom)
-                location.Offset(0, -Height - 2 - Header.Height);
-            Location = location;
+            Rectangle headerBounds = new Rectangle(Header.PointToScreen(Point.Empty), new Size(Header.Width, Header.Height));
+            Rectangle workingArea = Screen.FromRectangle(headerBounds).WorkingArea;
+            // The height is settled first, since the position depends on it, and before the list is
+            // filled, so that the selected method scrolls into view in a list of the final size.
+            ShortenToRoom(headerBounds, workingArea);
+            Location = new Point(GetPopupLeft(headerBounds, workingArea), GetPopupTop(headerBounds, workingArea));
 
             ListItems.Items.Clear();
             // The method the repeater is currently using, as matched by ==, comes up selected.
@@ -75,6 +80,65 @@
             ListItems.BackColor = ControlDefaults.ControlBackground;
 
             Show(Header.DataRepeater.ParentScreen.ParentForm);
+        }
+
+        private static int GetRoomAbove(Rectangle headerBounds, Rectangle workingArea)
+        {
+            return headerBounds.Top - GapAboveHeader - workingArea.Top;
+        }
+
+        private static int GetRoomBelow(Rectangle headerBounds, Rectangle workingArea)
+        {
+            return workingArea.Bottom - headerBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Takes whole rows off the popup until it fits on the roomier side of the header. At least
+        /// one row stays.
+        /// </summary>
+        private void ShortenToRoom(Rectangle headerBounds, Rectangle workingArea)
+        {
+            int room = Math.Max(GetRoomAbove(headerBounds, workingArea), GetRoomBelow(headerBounds, workingArea));
+            // A header outside the screen can seem to have more room than the screen is tall.
+            room = Math.Min(room, workingArea.Height);
+            if (Height <= room)
+                return;
+
+            int rowHeight = ListItems.ItemHeight;
+            int excessRows = (Height - room + rowHeight - 1) / rowHeight;
+            int spareRows = Math.Max(0, ListItems.Height / rowHeight - 1);
+            int cut = Math.Min(excessRows, spareRows) * rowHeight;
+
+            // The list height is read before the form shrinks, so the result is the same whether or
+            // not the list is anchored to the form's bottom.
+            int listHeight = ListItems.Height - cut;
+            Height -= cut;
+            ListItems.Height = listHeight;
+        }
+
+        /// <summary>
+        /// Lines up the right edges of popup and header, shifted left where the owner form or the
+        /// screen ends earlier. The left edge of the screen wins over both.
+        /// </summary>
+        private int GetPopupLeft(Rectangle headerBounds, Rectangle workingArea)
+        {
+            int rightLimit = Math.Min(Header.DataRepeater.ParentScreen.ParentForm.Right, workingArea.Right);
+            return Math.Max(workingArea.Left, Math.Min(headerBounds.Right, rightLimit) - Width);
+        }
+
+        /// <summary>
+        /// Prefers the place just below the header, then the place above it, then the side with
+        /// more room on the screen, even when the popup passes the owner form's bottom there.
+        /// </summary>
+        private int GetPopupTop(Rectangle headerBounds, Rectangle workingArea)
+        {
+            int roomAbove = GetRoomAbove(headerBounds, workingArea);
+            int bottomLimit = Math.Min(Header.DataRepeater.ParentScreen.ParentForm.Bottom, workingArea.Bottom);
+            bool fitsBelow = headerBounds.Bottom + Height <= bottomLimit;
+            bool opensAbove = !fitsBelow && (Height <= roomAbove || roomAbove > GetRoomBelow(headerBounds, workingArea));
+            int top = opensAbove ? headerBounds.Top - GapAboveHeader - Height : headerBounds.Bottom;
+            // Only a header outside the screen, or a screen with hardly any room, still needs this.
+            return Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
         }
 
         private void ListItems_MouseMove(object sender, MouseEventArgs e)
